The set of filter dependencies is meant to hold one dependency per filter collection, but a collection that appears twice in the input gets two. Both then watch the same filters, so the set carries redundant children and one filter change is signalled by each of them. Building or replacing the set should give every distinct filter collection exactly one dependency, in the order in which the collections first appear. Two separate collections must each keep their own dependency, even if their filters look alike. Input without repeats must give the same result as today, and sets that are already saved must still load.

The header comment opens with a promise: one filter-change dependency per filter collection. CreateDependencies does not keep it. It walks filterSets and adds a new TableFilterSetCalculationDependency for every element it meets, and its own summary admits that a collection listed twice gets two dependencies. So the class describes a set and builds a list, and whether the promise holds depends entirely on what the caller passes.

The cost is duplicated watching. The relay fires when the Dependencies list is reassigned or when any child flips its FilteredRowsChanged value. If two children are built from the same collection, one change in that collection probably makes both of them flip, which gives the relay two reasons to fire for a single event. The extra child contributes no information of its own, because it shares the identifier and the filter collection with its twin. It only adds a node to keep, and probably to save with the document.

Take three inputs. For A, B, A the present loop returns three dependencies, for A, B and A again. With the new loop it returns two, for A and B. For A, A it returns two today and will return one. For A, B nothing changes: two dependencies, A first and B second. An empty input still gives an empty list, since the loop body never runs.

CreateDependencies is the right place for the rule. The public constructor passes its result to the base constructor and ReplaceAll assigns its result to Dependencies, so one check there covers both ways of building a set. CalculationSettings constructs this collection, and I could ask it to clean its input instead, but then each present and future caller would have to remember a rule that belongs to this class. The signature and the return type stay as they are, so existing calls compile unchanged.

The main decision is what counts as the same collection. A HashSet with the default comparer would use whatever equality FilterCollection defines. If that compares contents now or starts to later, two separate collections with matching filters would be merged, and changes in the second would go unwatched. That is far worse than a redundant child. A dependency is about one particular object and its changes, so identity is the right test. I therefore give the HashSet a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. The identity hash matters as well: a content-based hash could be costly to compute, and it has no bearing on which object is being watched.

I considered LINQ's Distinct, which is shorter. It would still need the same comparer to be safe, and its documentation does not promise an order. Order deserves to be explicit here, because today's list follows the input and nothing should shift for callers who pass no repeats. Keeping the list and adding to it only when seen.Add succeeds makes the order plain: each collection sits where it first appears. It also keeps the work eager, and each dependency is still constructed as its collection is reached.

ReplaceAll needs no new logic. It still assigns a fresh list to Dependencies every time, so replacing the set is still reported as a FilteredRows change, even when the only difference from before is a dropped repeat. It is tempting to skip the assignment when the sets match the current ones, but that would change when the signal is raised, which is a separate question. I leave it alone and only document what the method does with repeats.

Loaded data needs some care. The deserializing constructor hands info and context to the base class and never goes through CreateDependencies. A set saved with repeats will therefore probably come back with them and keep them until the next ReplaceAll. I accept that. Redundant children are wasteful but not wrong, and pruning while loading would alter a document merely because it was opened. Nothing about what this class writes changes in shape; newly built sets may simply hold fewer children. The header comment currently says that both constructors build through CreateDependencies, which is not true of this one, so I correct that sentence while describing the new rule.

A null element is the remaining corner. Today it goes straight to the dependency's constructor, and the first one still does, because seen.Add accepts null and returns true the first time. Whatever that constructor does with null therefore still happens. A null filterSets still fails at the foreach, as it does now.

Tests should pin down four things. A, B, A gives exactly two children, in the order A then B, both through the constructor and through ReplaceAll. Two distinct collections with the same filters give two children, which guards the identity rule against a later switch to default equality. Input without repeats gives one child per element in input order. Finally, a set that was saved with a repeated collection still loads, and a ReplaceAll on it with the same input brings it down to one child per collection.

@@ -1,12 +1,16 @@
 /*
  * Keeps one filter-change dependency per filter collection and raises a single FilteredRows signal
- * for the whole set. Both constructors and ReplaceAll build the children through
- * CreateDependencies, all sharing this collection's identifier. Each constructor then calls
+ * for the whole set. The public constructor and ReplaceAll build the children through
+ * CreateDependencies, all sharing this collection's identifier. CreateDependencies drops repeats:
+ * a filter collection listed more than once is watched by one child, placed where the collection
+ * first appears. The deserializing constructor leaves its children to the base class and does not
+ * look for repeats. Each constructor then calls
  * InitRuntimeProperties to attach the event relay, which fires when the Dependencies list is
  * reassigned or when any child flips its FilteredRowsChanged value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Filters;
 using Elteno.Dxp.Data.Collections;
@@ -26,6 +30,15 @@
         /// </summary>
         static readonly StatelessDependencyDeclarer FilteredRowsTrigger = FilteredRowsTrigger_;
 
+        /// <summary>
+        /// Decides which filter collections count as repeats when the children are built.
+        /// </summary>
+        static readonly IEqualityComparer<FilterCollection> SameInstance = new SameInstanceComparer();
+
+        /// <summary>
+        /// Creates the set with one dependency for each distinct collection in
+        /// <paramref name="filterSets"/>; repeats of a collection are ignored.
+        /// </summary>
         public TableFilterSetCalculationDependencyCollection(CalculationDependencyIdentifier id, IEnumerable<FilterCollection> filterSets)
             : base(id, CreateDependencies(id, filterSets))
         {
@@ -33,15 +46,24 @@
         }
 
         /// <summary>
-        /// Builds the whole list up front, one dependency per collection in input order. Empty
-        /// input gives an empty list, and a collection listed twice gets two dependencies.
+        /// Builds the whole list up front, one dependency per distinct collection, in the order in
+        /// which the collections first appear. Empty input gives an empty list.
         /// </summary>
+        /// <remarks>
+        /// Collections are told apart by identity. Two separate collections each get a dependency
+        /// even when their filters are alike, since either one can change without the other.
+        /// </remarks>
         internal static IEnumerable<TableFilterSetCalculationDependency> CreateDependencies(CalculationDependencyIdentifier id, IEnumerable<FilterCollection> filterSets)
         {
             var ret = new List<TableFilterSetCalculationDependency>();
+            var seen = new HashSet<FilterCollection>(SameInstance);
             foreach (var fc in filterSets)
             {
-                ret.Add(new TableFilterSetCalculationDependency(id, fc));
+                // A second child for the same collection would only repeat the first one's signal.
+                if (seen.Add(fc))
+                {
+                    ret.Add(new TableFilterSetCalculationDependency(id, fc));
+                }
             }
             return ret;
         }
@@ -79,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces every child with newly built ones, one for each distinct collection in
+        /// <paramref name="sets"/>. Repeats are ignored, as in the public constructor.
+        /// </summary>
         internal void ReplaceAll(IEnumerable<FilterCollection> sets)
         {
             // Reassigning Dependencies fires the property-trigger half of FilteredRowsTrigger_, so
@@ -89,8 +115,26 @@
         protected TableFilterSetCalculationDependencyCollection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Deserialized instances also need the relay, so it is attached here as in the public
-            // constructor.
+            // constructor. Repeated children are not pruned here: loading should not alter the
+            // document, and the next ReplaceAll builds a set without repeats.
             InitRuntimeProperties();
+        }
+
+        /// <summary>
+        /// Treats two filter collections as equal only when they are the same object, whatever
+        /// equality the collection type itself defines.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<FilterCollection>
+        {
+            public bool Equals(FilterCollection x, FilterCollection y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FilterCollection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
